When a retrieved dataset grows too complex, the exception that reports it carries only a message. Code that catches it cannot tell how many nodes were reached or what limit applied, short of parsing text, so it cannot say whether the analysis was slightly or hopelessly too large. Let whoever raises the exception state both figures, and let whoever handles it read them as numbers, also after the exception has been serialized and restored. Where no figures are given, they must read as unknown, not zero, and the exception must behave and serialize as it does today.

TooManyNodesException exists to say that a quantity went past what the application can handle, yet it has no place for that quantity. The constructor that takes a message hands it to the base and has an empty body. A thrower that knows the numbers can only format them into the text, and a handler that wants them back has to pick them out of a string that may be reworded or translated.

The gap reaches into serialization. The serialization constructor only forwards to the base, and GetObjectData calls base.GetObjectData and says in its comment that nothing beyond the base state is written. That pairing is correct while the class has no state of its own. Once it holds two figures, both sides have to learn about them together, or the numbers silently vanish whenever the exception is restored from its serialized form.

I add two readable properties, NodeCount and NodeLimit, and one constructor that takes a message with both values. They are long because the number of nodes may grow very fast with joins and groupings, and I do not want the report of an overflow to overflow itself. They are nullable because the message-only constructor stays and knows neither value. A plain long would show 0 there, and a handler could take a limit of 0 for a real setting. The setters are private, so nobody adjusts the figures after the throw.

The inherited Data dictionary is the obvious alternative, since it needs no new members. I decide against it: the keys would be loose strings agreed on by convention, the values would come back as object, and nothing would tell a thrower which figures are expected. Appending the numbers to Message is no better, because it changes text and still leaves the handler to parse.

The serialized form needs the most care, since data written before this change may still be read after it. GetInt64 on SerializationInfo throws a SerializationException when the name is missing, so calling it unconditionally would break the restoring of every exception that lacks the figures. I therefore walk the entries and read a figure only when its name turns up. On the writing side I add an entry only when the value is known, so an exception built from a message alone produces the same entries as now. The entry names carry the class name as a prefix, because adding a name the base already uses would also throw.

Take a thrower that stops at 1200000 nodes against a limit of 1000000. Today it can pass only a message, and after a round trip the handler has that message and nothing else. With the new constructor, NodeCount is 1200000 and NodeLimit is 1000000, before and after the round trip. For new TooManyNodesException("Too many nodes"), both properties are null, no extra entry is written, and the restored exception again has null in both.

Null arguments need no new handling. In GetObjectData the base call still comes first, so a null info should be rejected there, as the documented ArgumentNullException suggests, before my AddValue calls run. The same order holds in the serialization constructor, where the base constructor runs ahead of the loop. I do not check that the count exceeds the limit: an exception constructor that throws would hide the failure it is meant to report. The comment in GetObjectData becomes false, so I rewrite it to state the new rule.

A test should pin down four things: the new constructor exposes both figures and the message, a round trip preserves them, a message-only exception yields null for both and writes neither entry, and a payload without the entries restores without throwing. The places that raise this exception probably have the count and the limit at hand, but that still has to be checked, and moving them to the new constructor is separate work. Until then they keep compiling and behaving as they do.

@@ -11,6 +11,19 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class TooManyNodesException : DataException
 	{
+		private const string NodeCountEntry = "TooManyNodesException.NodeCount";
+		private const string NodeLimitEntry = "TooManyNodesException.NodeLimit";
+
+		/// <summary>
+		/// Gets the number of nodes that was reached, or null if it was not stated.
+		/// </summary>
+		internal long? NodeCount { get; private set; }
+
+		/// <summary>
+		/// Gets the highest number of nodes that was allowed, or null if it was not stated.
+		/// </summary>
+		internal long? NodeLimit { get; private set; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TooManyNodesException"/> class.
 		/// </summary>
@@ -32,6 +45,20 @@
 		/// Initializes a new instance of the <see cref="TooManyNodesException"/> class.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
+		/// <param name="nodeCount">The number of nodes that was reached.</param>
+		/// <param name="nodeLimit">The highest number of nodes that was allowed.</param>
+		[DoNotUseOutsideAssembly]
+		internal TooManyNodesException(string message, long nodeCount, long nodeLimit)
+			: base(message)
+		{
+			NodeCount = nodeCount;
+			NodeLimit = nodeLimit;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TooManyNodesException"/> class.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		[DoNotUseOutsideAssembly]
 		internal TooManyNodesException(string message, Exception innerException)
@@ -46,6 +73,18 @@
 		private TooManyNodesException(SerializationInfo serializationInfo, StreamingContext streamingContext)
 			: base(serializationInfo, streamingContext)
 		{
+			// Either entry may be absent, and GetInt64 throws for a missing name.
+			foreach (SerializationEntry entry in serializationInfo)
+			{
+				if (entry.Name == NodeCountEntry)
+				{
+					NodeCount = serializationInfo.GetInt64(NodeCountEntry);
+				}
+				else if (entry.Name == NodeLimitEntry)
+				{
+					NodeLimit = serializationInfo.GetInt64(NodeLimitEntry);
+				}
+			}
 		}
 
 		#region ISerializable Members
@@ -61,9 +100,17 @@
 		///   </PermissionSet>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Nothing beyond the base state is written, matching the serialization constructor,
-			// which reads nothing extra.
+			// The node figures are written only when known, matching the serialization constructor,
+			// which treats both entries as optional.
 			base.GetObjectData(info, context);
+			if (NodeCount.HasValue)
+			{
+				info.AddValue(NodeCountEntry, NodeCount.Value);
+			}
+			if (NodeLimit.HasValue)
+			{
+				info.AddValue(NodeLimitEntry, NodeLimit.Value);
+			}
 		}
 
 		#endregion
